The graphics test view animates forever once it is shown. Every draw asks for the next one, and nothing can halt that loop. A caller cannot freeze the picture to inspect one frame, and cannot stop the view from using the CPU and GPU while the test is not wanted. The view should be able to stop on its current frame and clearly show that it is stopped. Starting the test again should resume the animation. The time spent stopped must not distort the frame rate it reports. Existing behaviour should be unchanged for callers that only start the test.

Today OnDraw does the whole cycle every time. It paints the yellow background, draws the three layer bitmaps at offsets derived from x, prints the title and the "Frame N, FPS ..." line, steps x by dx, and finally calls Invalidate. That last call makes the loop self-sustaining: the animation runs as fast as the view can redraw, with no off switch. StartTest only puts x back to 10 and invalidates. A caller can restart the sweep, but nothing can stop it.

What I want is a running state that OnDraw respects. While the view is stopped, OnDraw should still paint whatever it is asked to paint. Setting TitleText calls Invalidate, so the view must be able to redraw the frozen scene with the new title. It should not count that repaint as a frame, not move x, and not request another draw. Without the trailing Invalidate the loop ends by itself, and the view holds still until something invalidates it again.

I considered a timer-driven loop that can simply be cancelled. The file deliberately avoids a timer and relies on Invalidate inside OnDraw, and the comment there says so. Switching the driving mechanism would change the character of the test. A boolean checked just before the frame bookkeeping keeps the existing loop and adds one exit from it. I also considered detaching the drawing entirely, but then a title change while stopped would show nothing new.

The boolean defaults to true. The renderer creates the view, sets TitleText and calls StartTest straight away. With a default of true, that sequence behaves exactly as now, and so does any view that is drawn before StartTest runs. StartTest keeps its current effect: x goes back to 10, dx keeps its sign, and the view invalidates. It also sets running back to true, so the existing method doubles as resume, and no second method is needed for that half. A new StopTest clears the flag and invalidates once. That invalidation makes the view repaint immediately with a "Stopped at frame N" line in place of the FPS line, so the state is visible. A read-only IsRunning property lets a caller ask which state the view is in, for example to toggle a button label.

The frame-rate arithmetic needs care. The FPS value is 1000 divided by the interval between timingStopWatch.Elapsed now and lastElapsedTimeStamp. If the stopwatch kept ticking through a pause, the first frame after resuming would see the whole pause as one frame interval. A ten-second pause would print FPS 0.10 for that frame. I handle this by stopping the Stopwatch in StopTest and starting it again in StartTest. Elapsed then freezes while the view is stopped, and the first resumed interval covers only the time actually spent running. Stopwatch.Start on a running stopwatch does nothing, so a StartTest called while the test is already running is harmless.

The stopwatch is created lazily on the first draw, so both methods guard against it being null. That leaves one case to cover. StopTest can be called before the view has ever drawn. The first OnDraw would then create the stopwatch, and under the current code it would start it immediately, so time would accumulate while stopped. I therefore start it at creation only when running is true. A later StartTest finds the unstarted stopwatch and starts it. The stopped branch returns before Elapsed is read, so an unstarted stopwatch is never used for a frame-time calculation. The comment above the creation currently says the stopwatch starts on the first draw. It needs to say that it is created there and started only while running.

Here is an example with the present lines. Suppose the view has rendered 200 frames and x is 57 rising. Changing the title triggers another frame: the counter goes to 201, x becomes 58, and the loop carries on. Under the new lines, with the view stopped at that point, changing the title repaints the same scene at x = 57 with the new title. The bottom line reads "Stopped at frame 200", the counter stays 200, and no further draw is queued. Calling StartTest then sets x to 10 and resumes. The next frame prints "Frame 201" with an FPS based only on running time, and x becomes 11 after it.

The header comment says each draw steps x and invalidates the view so that the next draw follows. That is no longer unconditionally true, so it needs to mention stopping. The comment above StartTest says it resets only x, which becomes false now that it also resumes, so it needs rewording too. The comment on the trailing Invalidate should note that the loop continues only while the test runs.

A test should pin down four things. A freshly constructed view is running. After StopTest, a draw leaves x and the frame count unchanged. After StartTest, x is 10 and frames advance again. The stopwatch's Elapsed does not grow while the view is stopped, including when StopTest comes before the first draw.

@@ -3,7 +3,8 @@
  * transparent holes, are built once in the constructor. On every frame they are drawn over a
  * yellow background at positions derived from a bouncing offset x. Each draw also prints the
  * optional title text and a frame counter with the frame rate, steps x, and invalidates the view
- * so that the next draw follows. StartTest puts x back to its starting value, and setting
+ * so that the next draw follows, as long as the test is running. StartTest puts x back to its
+ * starting value and resumes the animation, StopTest freezes it on the current frame, and setting
  * TitleText triggers a redraw.
  */
 using System;
@@ -24,6 +25,19 @@
     /// </summary>
     int dx = 1;
     int x = 10;
+    /// <summary>
+    /// While running is false, OnDraw still paints the current frame but neither steps x nor
+    /// requests the next frame, so the animation holds still until StartTest is called again.
+    /// </summary>
+    bool running = true;
+
+    public bool IsRunning
+    {
+      get
+      {
+        return running;
+      }
+    }
     Paint p;
     Paint textPaint;
     Paint clearPaint;
@@ -123,25 +137,49 @@
     }
 
     /// <summary>
-    /// This resets only x; dx keeps its current direction.
+    /// This puts x back to its start; dx keeps its current direction. It also resumes the
+    /// animation after StopTest and restarts the stopwatch, so paused time is not counted in the
+    /// frame rate.
     /// </summary>
     public void StartTest()
     {
       x = 10;
+      running = true;
+      if (timingStopWatch!=null)
+      {
+        timingStopWatch.Start();
+      }
       Invalidate();
     }
+
+    /// <summary>
+    /// Freezes the animation on the current frame. The stopwatch is paused along with it, and the
+    /// view is redrawn once to show that it is stopped.
+    /// </summary>
+    public void StopTest()
+    {
+      running = false;
+      if (timingStopWatch!=null)
+      {
+        timingStopWatch.Stop();
+      }
+      Invalidate();
+    }
       
 
     protected override void OnDraw(Canvas canvas)
     {
       base.OnDraw(canvas);
 
-      // The stopwatch starts on the first draw, not in the constructor, so timing begins when the
-      // view first renders.
+      // The stopwatch is created on the first draw, not in the constructor, so timing begins when
+      // the view first renders; it is started only while the test is running.
       if (timingStopWatch==null)
       {
         timingStopWatch=new Stopwatch();
-        timingStopWatch.Start();
+        if (running)
+        {
+          timingStopWatch.Start();
+        }
       }
 
       // Fills the whole canvas with yellow on each frame, which erases the previous frame and
@@ -188,6 +226,15 @@
         canvas.DrawText(titleText, 50, 50, textPaint);
       }
 
+
+      if (!running)
+      {
+        // A stopped view still repaints when asked, for example after TitleText changes, but such
+        // repaints are not animation frames: the counter and x stay as they are and no next frame
+        // is requested.
+        canvas.DrawText(String.Format("Stopped at frame {0}", nrFramesRendered), 10, canvas.Height-50, textPaint);
+        return;
+      }
 
       nrFramesRendered++;
       var elapsed = timingStopWatch.Elapsed;
@@ -211,7 +258,7 @@
 
 
       // Requesting a redraw from inside OnDraw keeps frames coming without a timer, as fast as the
-      // view is redrawn.
+      // view is redrawn, until StopTest is called.
       Invalidate();
 
     }
